The table refresh query exists in only two texts, one for 8i and one for everything from 9iR1 on, yet the code that picks it maintains three version lists. The 9i and 10g lists are identical apart from their names, each list repeats its own creation code, and the version check tests for 9iR1 twice, so one branch can never run. A reader has to compare it all to learn that only 8i differs. Make the structure reflect the two real cases. Every version must keep getting the query, or the unsupported-version error, it gets today.

The job here is small: take a DatabaseVersion and return the table refresh query that suits it. The header comment already gives the real rule, which is that only the 8i list overrides ObjectMethodRefreshQueryPROP and the 9i and 10g lists return the base query. So there are two distinct answers plus an error for anything before 8i. The code around that rule is built as if there were three answers, and that mismatch is what I want to fix.

SQLList9i and SQLList10g each contain a static m_instance and a GetInstance method, and nothing else. Neither overrides a property or holds a text. An instance of either behaves exactly like a plain BaseSQLList, and BaseSQLList is not abstract, so it can be created directly. The two subclasses carry no information beyond their names, and the names suggest a difference between 9i and 10g that does not exist.

The selection method has a related problem. It tests for Ora10g, then for Ora9iR1, then for Ora9iR1 again with the same body, then for Ora8i. The third test can never succeed, because any version that would pass it has already returned from the second. It does no harm at run time, but it makes a reader stop and ask whether one of the two was meant to be another release. I can't tell from the code that it was, and since both branches return the same list, I treat it as plain repetition and not as a lost case.

The creation code is the third piece of repetition. Each list class checks its m_instance for null, creates the object and returns it. There is no synchronisation, so two threads arriving together could each create one. Since equal lists return equal text, that is untidy and not a fault anyone would notice, but it means the comment promising a single instance is stronger than what the code guarantees. Static readonly fields with initialisers give that guarantee from the runtime, with no method to write.

So the plan is two shared lists held by TableSQLContainer itself: m_defaultList, a plain BaseSQLList, and m_list8i, an SQLList8i. The selection method then asks whether the version is at least Ora9iR1 and returns the default list, or at least Ora8i and returns the 8i list, and otherwise falls through to the same final else as now. SQLList8i keeps its override and loses only its creation code.

I considered putting a static instance field on each list class, which is closer to the present shape. The trouble is inheritance: a field on BaseSQLList would also be reachable through SQLList8i, so the subclass would have to hide it deliberately, and a future subclass that forgot would quietly hand out the base list. Keeping the fields in the container, beside the method that chooses between them, avoids that trap. I also considered a table of version floors searched in a loop, but for two entries that is more machinery than the two comparisons it would replace.

Keeping empty 9i and 10g classes as slots for later texts is the other option the code suggests. I don't think the slots earn their place. If 10g ever needs its own query, the work is a subclass with an override, one more field and one more comparison ahead of the 9iR1 one. The comment I want on BaseSQLList says when a subclass is warranted, namely when a version's text differs, which preserves the useful part of the old arrangement.

Taking Ora10g as an example, the present method passes the first test and returns the SQLList10g object, whose query is the base text. Under the new method Ora10g is at least Ora9iR1, so it gets m_defaultList, whose query is the same base text. For Ora9iR1 the present first test fails and the second returns the SQLList9i object, again with the base text; the new first test succeeds and gives m_defaultList. The string that comes back is the same in both cases.

For Ora8i the present method fails three tests, two of them identical, and reaches SQLList8i on the fourth. The new one fails a single test and returns m_list8i on the second, so the overriding text is still what comes back. A version below Ora8i fails every comparison in both forms and ends in the final else, which the header describes as raising NOT_SUPPORTED_IN_THIS_VERSION. That path needs no change.

The collapse relies on Ora10g ranking above Ora9iR1 in DatabaseVersion. The present comment on the method says as much, since it describes 9iR1 up to 10g as one range and the checks as running from newest to oldest. It is still worth a glance at the declaration of DatabaseVersion to confirm. The order of the two remaining comparisons continues to matter: with Ora8i first, every later version would pick up the 8i text.

Two side effects deserve a mention. Versions in the 9i and 10g ranges now share one object where they had two, which is safe as long as nothing alters a list after it is created, and these lists exist only to be read. Creation also moves from the first request for a given list to the initialisation of the container's static fields, so both lists come into being together even if only one is used. They are tiny, so that costs nothing worth measuring. The classes that disappear are private to TableSQLContainer, so no code outside it can name them.

The comments have to move with the code. The header speaks of three lazily created singletons, and the summary on the selection method describes separate 10g and 9i lists; both would be false afterwards. A test should pin the boundaries: Ora10g and Ora9iR1 return the same query, Ora8i returns the text from its own override, and a version below Ora8i raises the unsupported-version error. Comparing those results before and after the rewrite is the most direct check that only the structure has changed.

@@ -1,14 +1,18 @@
 /*
- * Supplies the table refresh query for a database version by mapping that version to one of three
- * lazily created SQL list singletons. Each list returns its query through the virtual
- * ObjectMethodRefreshQueryPROP, which defaults to the base text. Only the 8i list overrides that
- * property, so the 9i and 10g lists return the base query. Versions before 8i raise
+ * Supplies the table refresh query for a database version by mapping that version to one of two
+ * shared SQL lists. Each list returns its query through the virtual ObjectMethodRefreshQueryPROP,
+ * which defaults to the base text. Only the 8i list overrides that property; 9iR1 and every later
+ * version, 10g included, use the base list as it stands. Versions before 8i raise
  * NOT_SUPPORTED_IN_THIS_VERSION.
  */
 namespace Oracle.Management.Omo
 {
     class TableSQLContainer
     {
+        /// <summary>
+        /// Holds the default texts and is used directly for 9iR1 and later. Derive from it only for
+        /// a version whose text differs from the default.
+        /// </summary>
         private class BaseSQLList
         {
             #region Table/Refresh
@@ -31,23 +35,11 @@
             #endregion
         }
 
+        /// <summary>
+        /// Substitutes the texts that apply to versions from 8i up to 9iR1.
+        /// </summary>
         private class SQLList8i : BaseSQLList
         {
-            static SQLList8i m_instance;
-
-            /// <summary>
-            /// Creates the single instance on the first call and returns that same instance
-            /// afterwards; the 9i and 10g lists follow the same pattern.
-            /// </summary>
-            internal static BaseSQLList GetInstance()
-            {
-                if (m_instance == null)
-                {
-                    m_instance = new SQLList8i();
-                }
-                return m_instance;
-            }
-
             #region Table/Refresh
             protected override string ObjectMethodRefreshQueryPROP
             {
@@ -60,57 +52,26 @@
 
         }
 
-        private class SQLList9i : BaseSQLList
-        {
-            static SQLList9i m_instance;
-
-            internal static BaseSQLList GetInstance()
-            {
-                if (m_instance == null)
-                {
-                    m_instance = new SQLList9i();
-                }
-                return m_instance;
-            }
-        }
-
-        private class SQLList10g : BaseSQLList
-        {
-            static SQLList10g m_instance;
-
-            internal static BaseSQLList GetInstance()
-            {
-                if (m_instance == null)
-                {
-                    m_instance = new SQLList10g();
-                }
-                return m_instance;
-            }
-
-        }
+        /// <summary>
+        /// One shared list for each distinct set of texts. The runtime initializes these fields
+        /// exactly once, so every caller sees the same two objects.
+        /// </summary>
+        private static readonly BaseSQLList m_defaultList = new BaseSQLList();
+        private static readonly BaseSQLList m_list8i = new SQLList8i();
 
         /// <summary>
         /// The checks run from the newest version to the oldest, so the first floor matched wins.
-        /// 10g and later get the 10g list, 9iR1 up to 10g gets the 9i list, and 8i up to 9iR1 gets
-        /// the 8i list.
+        /// 9iR1 and later, 10g included, get the default list, and 8i up to 9iR1 gets the 8i list.
         /// </summary>
         private static BaseSQLList GetInstance(DatabaseVersion pDatabaseVersion)
         {
-            if (pDatabaseVersion >= DatabaseVersion.Ora10g)
+            if (pDatabaseVersion >= DatabaseVersion.Ora9iR1)
             {
-                return SQLList10g.GetInstance();
-            }
-            else if (pDatabaseVersion >= DatabaseVersion.Ora9iR1)
-            {
-                return SQLList9i.GetInstance();
-            }
-            else if (pDatabaseVersion >= DatabaseVersion.Ora9iR1)
-            {
-                return SQLList9i.GetInstance();
+                return m_defaultList;
             }
             else if (pDatabaseVersion >= DatabaseVersion.Ora8i)
             {
-                return SQLList8i.GetInstance();
+                return m_list8i;
             }
             else
             {
